A bullet that hits nothing keeps flying forever, so a missed shot never stops, and weapons cannot have a limited reach. Spawners should be able to give a bullet a maximum travel distance. Beyond it, the bullet stops and can hit nothing. Bullets spawned without a limit should behave as they do today.

Each frame, Update casts a ray over Time.deltaTime * speed and moves the bullet by that amount when nothing is hit. The only way the bullet ever stops is a hit that sets isDead. A shot fired into open space therefore advances every frame with no end. Nothing in the class measures how far it has gone, so a short-range weapon cannot be built on it.

I want an optional public range that spawners set alongside damage and speed, before the first Update. To keep today's spawners unchanged, the default is 0, and any value of 0 or less means unlimited. The gun code and the tests never touch the new field, so they keep the current behaviour. I also track the distance covered so far. The range has to limit the raycast as well as the movement, so while a range is set, I clamp frameTravelDistance to what is left of it. Then the ray never reaches a collider beyond the range, and the final step lands exactly at the limit and does not overshoot it. When the range runs out, I set isDead, the same way a hit does. The bullet then stops in place and stops updating, which fits how this class already treats a finished bullet. I could Destroy the object instead, but hit bullets are not destroyed here, so whatever handles their cleanup probably handles these as well.

Here is an example with speed 60, a deltaTime of 0.02 and a range of 5. Today the bullet moves 1.2 every frame, indefinitely. With the range, it moves 1.2 four times, reaching 4.8. The fifth step is clamped to 0.2, the total becomes 5, and isDead is set. A wall at distance 5.5 on that line is never raycast against. With the range left at 0, the steps stay at 1.2 each and the bullet never stops on its own.

Float rounding may leave travelledDistance a hair under the range after the clamped step. In that case the next frame clamps to the tiny remainder and then finishes, which is harmless. A test should check that a bullet stops after covering its range, that colliders beyond the range are not hit, and that a range of 0 leaves movement unlimited.

@@ -15,6 +15,9 @@
     public float speed = 0;
     public bool hasAuthority = false;
     public GameObject shooter = null;
+    // Maximum distance the bullet travels before it stops; 0 or less means unlimited.
+    public float maxRange = 0;
+    float travelledDistance = 0;
 
     [SerializeField] LayerMask wallMask;
     public LayerMask damageMask;
@@ -43,6 +46,11 @@
         Vector2 currentPosition = transform.position;
         Vector2 direction = (transform.rotation * Vector3.right).normalized;
         float frameTravelDistance = Time.deltaTime * speed;
+        if (maxRange > 0)
+        {
+            // Never look or move past the end of the range.
+            frameTravelDistance = Mathf.Min(frameTravelDistance, maxRange - travelledDistance);
+        }
 
         // Colliders on layers outside hitMask are ignored and the bullet flies through them.
         RaycastHit2D hit = Physics2D.Raycast(currentPosition, direction, frameTravelDistance, hitMask);
@@ -70,6 +78,11 @@
         else //no hit
         {
             transform.position = direction * frameTravelDistance + (Vector2)(transform.position);
+            travelledDistance += frameTravelDistance;
+            if (maxRange > 0 && travelledDistance >= maxRange)
+            {
+                isDead = true;
+            }
         }
     }
 }
